When a player opens a story from a card's story list and then comes back, the affection percentage is simply shown at its current value. If it went up while they were away, nothing on the screen says so, and the gain is easy to miss.

On return from a story, the screen should start from the percentage the player last saw and count up to the new one shortly after it appears. If the value has not risen, or the screen is opened any other way, the percentage should appear at once, as it does today.

The affection figure is written once, when the story list response is handled. The integer part goes to m_PersonalText with a trailing dot, and one truncated decimal digit goes to m_PersonalPointText with a percent sign. Both come straight from m_Data.PersonalValue, and no step compares that number with anything. A player who has just come back from a story therefore sees a finished figure and has to remember the old one to notice a difference.

The root of it is that the screen has no memory across the trip. When a row is clicked, the data handed over under back_data holds the card parameter and the selected card id. That identifies the card, but not what the screen was showing when the player left. The list response only gives the present value, so the earlier one has to travel with the return data.

So I put the current m_Data.PersonalValue into the same dictionary as the id, under a new key, prev_personal_value, and let Init read it back. That dictionary already exists to rebuild this screen, so it is the natural carrier. A static field would also survive the scene change, but it would have to be matched to a card and cleared whenever the player wandered off elsewhere. Asking the server for the earlier value would alter the request contract for a purely visual touch.

Take a player who leaves at 73.46 and returns at 75. Under the present lines the two texts read "75." and "0%" as soon as the response is handled. Under the new ones they first read "73." and "4%" and stay there for half a second once the fade-in has been requested. They then move linearly for one second: halfway through, the value is 74.23, which shows as "74." and "2%". They finish on "75." and "0%". If the same player returns still at 73.46, the comparison is strict, so the screen goes straight to "73." and "4%" and no count starts.

The remembered value is a nullable float instead of a plain one with a magic default. Zero is a perfectly good affection value to start from, so it cannot also mean that nothing was passed. Init clears the field before looking for the key, so a second Init on the same component cannot pick up a figure left from an earlier visit. On the way out I cast to float explicitly before boxing, because the unboxing cast in Init needs exactly that type.

Splitting the number into two texts is now needed in two situations, for the first display and for every step of the count. I move it into a small SetPersonalText method and keep the arithmetic as it is, including truncation instead of rounding. The comment explaining the split moves with it. Every intermediate figure therefore follows the same rule as the final one, and a screen opened without a remembered value shows the same texts as now.

The count begins after the call that fades the screen in, because all sprite loads are awaited before that point and an earlier start would be spent while the screen is still dark. I do not know how long the fade takes, so the half-second hold is a judgement and should be looked at on a device. Handing FadeIn a callback would be more exact, but here it is only ever given null, and I would rather not assume what it accepts. The hold has a use of its own too, since it lets the old figure register before it moves.

After the loop I write the target value once more. Mathf.Lerp clamps its factor, so the last step cannot overshoot, but floating-point interpolation may land a hair below the target, and with truncation that could leave the last digit one too low. Writing the real value removes that risk. If the player clicks another row while the figure is still moving, the value sent along is m_Data.PersonalValue and not the interpolated one, so the next return starts from the right place.

A fall in the value is deliberately not animated: the screen shows the current figure directly. The skinship route is left alone as well, since the request is about returning from a story. What still has to be checked is that the story scene hands back_data to this menu untouched, which it probably does, because the card id already depends on it. It is also worth checking whether the menu history ever replays the same dictionary, as that would repeat the count.

A test should pin down four cases: no remembered value, an equal one, a lower one and a higher one. The first two must show the right texts at once, with no later movement. A remembered value higher than the current one belongs with them. For a genuine rise, the first texts must match the old value, the figure must never go backwards, and the last texts must match exactly what a direct display of the new value gives.

@@ -75,6 +75,18 @@
 	/// </summary>
 	private static readonly Vector3 S_CHARA_POS = new Vector3 ( -460, -70, 0 );
 	private static readonly Vector3 CHARA_POS = new Vector3 ( -408, 0, 0 );
+	/// <summary>
+	/// Key in the story return data for the affection value shown when the player left.
+	/// </summary>
+	private static readonly string PREV_PERSONAL_KEY = "prev_personal_value";
+	/// <summary>
+	/// Seconds the previous affection value stays on screen before it starts to count up.
+	/// </summary>
+	private static readonly float PERSONAL_COUNT_DELAY = 0.5f;
+	/// <summary>
+	/// Seconds the affection count-up takes.
+	/// </summary>
+	private static readonly float PERSONAL_COUNT_TIME = 1f;
     /// <summary>
     /// データ
     /// </summary>
@@ -95,6 +107,10 @@
 	/// 戻る時のメニュー
 	/// </summary>
 	private SceneId m_BackMenu;
+	/// <summary>
+	/// Affection value shown before leaving for a story; null when not returning from one.
+	/// </summary>
+	private float? m_PrevPersonalValue;
 
 	/// <summary>
 	/// Keys returned by SpriteLoader for each sprite loaded here; OnExit releases every one.
@@ -132,6 +148,11 @@
 		{
 			this.m_BackCardStatusFlg = ( int ) hash [ "back_cardStatusFlg" ];
 		}
+		this.m_PrevPersonalValue = null;
+		if ( hash.ContainsKey ( PREV_PERSONAL_KEY ) )
+		{
+			this.m_PrevPersonalValue = ( float ) hash [ PREV_PERSONAL_KEY ];
+		}
 		// Falls back to CardSelectBase when the caller gave no return menu; OnBack loads this
 		// menu.
 		this.m_BackMenu = ParamReader.GetValueOrDefault<SceneId> ( hash, "back_menu", SceneId.CardSelectBase );
@@ -165,10 +186,10 @@
 		// Without a nickname only the card name is formatted; otherwise the nickname template
 		// receives the nickname, then the card name.
 		m_CardName.text = string.IsNullOrEmpty ( m_Data.Nickname ) ? string.Format ( TextLocalizer.GetText ( NAMEFORMAT, string.Empty ), this.m_Data.CardName ) : string.Format ( TextLocalizer.GetText ( NICKNAMEFORMAT, string.Empty ), this.m_Data.Nickname, this.m_Data.CardName );
-        // Affection is split into the integer part and one decimal digit: 73.46 gives "73." and
-        // floor(0.46*10)=4, so "4%"; the digit is truncated, not rounded.
-        m_PersonalText.text = Mathf.FloorToInt ( m_Data.PersonalValue ).ToString ( ) + ".";
-        m_PersonalPointText.text = Mathf.FloorToInt ( m_Data.PersonalValue % 1f * 10f ).ToString ( ) + "%";
+        // After a story that raised the affection, the old value is shown first and counted up
+        // once the screen fades in.
+        var isPersonalUp = m_PrevPersonalValue.HasValue && m_PrevPersonalValue.Value < m_Data.PersonalValue;
+        SetPersonalText ( isPersonalUp ? m_PrevPersonalValue.Value : m_Data.PersonalValue );
 
         // Only Rarity 2 shows the mini character icons and uses the shifted card position.
         var canSpeakSkinship = m_Data.Rarity == 2;
@@ -217,6 +238,37 @@
 		}
 		// The fade-in happens only after every sprite has finished loading.
 		ScreenManager.FadeIn ( null );
+		if ( isPersonalUp )
+		{
+			StartCoroutine ( CountUpPersonal ( m_PrevPersonalValue.Value, m_Data.PersonalValue ) );
+		}
+	}
+
+	/// <summary>
+	/// Affection is split into the integer part and one decimal digit: 73.46 gives "73." and
+	/// floor(0.46*10)=4, so "4%"; the digit is truncated, not rounded.
+	/// </summary>
+	private void SetPersonalText ( float _value )
+	{
+		m_PersonalText.text = Mathf.FloorToInt ( _value ).ToString ( ) + ".";
+		m_PersonalPointText.text = Mathf.FloorToInt ( _value % 1f * 10f ).ToString ( ) + "%";
+	}
+
+	/// <summary>
+	/// Counts the affection text up from the previous value to the current one.
+	/// </summary>
+	private System.Collections.IEnumerator CountUpPersonal ( float _from, float _to )
+	{
+		yield return new WaitForSeconds ( PERSONAL_COUNT_DELAY );
+		float _time = 0f;
+		while ( _time < PERSONAL_COUNT_TIME )
+		{
+			yield return null;
+			_time += Time.deltaTime;
+			SetPersonalText ( Mathf.Lerp ( _from, _to, _time / PERSONAL_COUNT_TIME ) );
+		}
+		// Interpolation may end slightly below the target, which truncation would make visible.
+		SetPersonalText ( _to );
 	}
 
 	/// <summary>
@@ -263,6 +315,8 @@
 					{
 						_cardHash.Add ( "selected_card_id", m_SelectCardID );
 					}
+					// Lets the rebuilt screen count up from the value the player last saw.
+					_cardHash.Add ( PREV_PERSONAL_KEY, ( float ) m_Data.PersonalValue );
 					_backMenuParam.Add ( "back_data", _cardHash );
 					DownloadManifest _serifData = new DownloadManifest ( _response.ReadValue<object> ( "voiceDownloadData" ) );
 					// When the voice files need downloading, the download scene is loaded with the
